The passing cars at the gas station creep along instead of just shaking. The per-frame vibration is applied as a relative move, so every frame's jitter is added on top of the last one. Over a crossing, a vehicle's body and glare drift away from where the crossing animation puts them. The offset is never undone when a vehicle is hidden and later reused, and the shake rate is fixed in code. Vibration should stay within the vehicle's vibration amount of its undisturbed pose, leave no trace after a vehicle is hidden or the traffic is switched off, and have an adjustable rate.

In LateUpdate, when the current vehicle is active, a jitter value is computed as noise1.Linear(Time.time * 8f) times vehicle.vibration. Body and glare are then each moved with transform.Translate(new Vector3(0, 0, jitter)). The comment above those calls says it outright: Translate moves relative to the current position, so each frame adds its jitter to the previous offset. The shake is treated as a step rather than a displacement, and nothing ever takes the step back.

The size of the resulting drift depends on what the noise returns. Awake sets the two samples of noise1 to 0 and 1, so the noise probably stays between 0 and 1 and never goes negative. In that case the steps never cancel; they all point the same way along the local z axis. Take a vehicle with vibration 0.02 and a noise value that stays near 0.5 for a while. Each frame adds 0.01, so after two frames the body sits 0.02 ahead and after sixty frames 0.6 ahead. At a normal frame rate that is a second of crossing. The glare goes through the same steps, so it moves with the body, but both leave the spot the crossing animation intends.

The drift also survives the vehicle. Animate hides every vehicle at the start of each loop and later picks one at random to show again. Hiding only switches the active flags of body, wheels and glare. Their transforms keep whatever offset built up. A vehicle picked a second time starts its crossing already displaced and drifts further. The crossing animation probably drives a parent transform, not the bodies themselves, so it does not write the bodies back to a clean pose. If it did write them every frame, the comment about accumulation would not hold. I trust the comment.

What I want is for the noise value to mean a displacement from the undisturbed pose. With noise 0.5 and vibration 0.02, the body should sit 0.01 away from where it would be without vibration, every frame that the noise stays at 0.5, and not walk further.

One fix the code suggests is to record each body's and glare's localPosition once and assign rest plus offset every frame. I am not taking that route. If the crossing animation, or anything else, ever moves the bodies themselves, an absolute assignment would overwrite that motion every LateUpdate and freeze the vehicle at its recorded spot. It would also need care about when the rest pose is captured, since Start hides all vehicles and the animation may already have been sampled.

The safer route keeps Translate, which the file already uses, but translates only the difference between the wanted offset and the offset already applied. I keep that applied offset per vehicle inside GasStationVehicle, next to vibration and speed. The vehicle owns body and glare, so it is the natural place to know how far they have been pushed. The field must not be serialized. It is runtime state, and it must start at zero whatever the scene holds, so I mark it NonSerialized. It is also protected, which Unity would not serialize for a plain serializable class anyway.

GasStationVehicle gains a Vibrate method that takes the wanted offset. It computes the delta to the applied offset, translates body and glare by that delta along their local z axis and stores the new offset. A delta of zero returns early. ResetVibration is simply Vibrate(0), which takes both transforms back by exactly what was applied. The move and its undo happen along the same local axis, so they cancel exactly as long as the bodies are not rotated in between. Nothing in this file rotates them. Under the new code, two frames at noise 0.5 with vibration 0.02 give a move of 0.01 followed by a move of 0. The body stays 0.01 from its pose. If the noise then drops to 0.2, the next move is -0.006 and the offset becomes 0.004.

The vehicle also has to come back to its pose whenever it disappears. The active setter is the one place every hide goes through: Start hides all vehicles, and Animate hides all of them at the top of each loop. So the setter calls ResetVibration before switching the three objects off when the value is false. Translating a transform works the same whether its GameObject is active or not, so the order is only for clarity. When a vehicle was never shaken, the applied offset is zero and the reset does nothing. The setter's summary needs a sentence saying that hiding also settles the vibration, otherwise it would describe only the flag switching.

The basement path needs attention too. Entering the basement sets gameObject.active to false on the traffic object. That stops the coroutine and LateUpdate while the current vehicle may still be shaken. When the player comes back, OnEnable starts Animate again, whose first loop hides everything, so the reset would happen then anyway. Still, it is cleaner for the vehicle not to sit displaced while the traffic is off. I add an OnDisable that resets the current vehicle's vibration. vehicle is assigned in Awake, which always runs before OnDisable can, so the method needs no extra checks.

LateUpdate itself shrinks to computing the noise offset and handing it to vehicle.Vibrate. The comment about Translate accumulating becomes false. I replace it with one explaining that the noise is an offset and only its change is applied. The shadow handling above it stays as it is.

The hard-coded 8f sampling rate is part of how the shake reads on screen. Since the shake is now a real displacement and not a drift, its rate is worth tuning per scene. I add a public vibrationFrequency field next to vehicleSparsity and vehicleSpeed, defaulting to 8, and use it in place of the literal. Existing scenes will probably deserialize the missing field with its initializer, so with the default the noise is sampled exactly as before. The header comment at the top also says LateUpdate jitters the body and glare. I reword it to say they shake around their undisturbed pose and settle when the vehicle is hidden.

Edge cases I have checked. A vehicle with vibration 0 keeps an applied offset of 0, so Vibrate never moves anything. A switch of vehicle inside Animate always follows the hide loop, so the previous vehicle is settled before another one is shown. The glare moves by exactly the same deltas as the body, so the two stay aligned as they do today. Nothing changes for the animation names, speeds, sound pitch or volume, the intensity property, or the lighting methods. The scene lookup of the Animation component on the traffic object is untouched, and code that enumerates GasStationTraffic instances keeps working, because no public member is renamed or removed.

A test should pin down three things. First, calling Vibrate repeatedly with the same offset leaves the body's localPosition unchanged after the first call. Second, after a sequence of Vibrate calls followed by hiding the vehicle, body and glare sit back at the local positions they started from, within floating-point tolerance. Third, disabling the traffic object while a vehicle is shaken returns that vehicle to its pose. Without the change, the first check fails, because each call moves the body by the full offset again.

@@ -2,9 +2,10 @@
  * Animates passing road traffic at the gas station. A coroutine repeatedly hides all vehicles,
  * waits a random gap, and picks a random vehicle and direction. It then plays the matching
  * crossing animation and sound at a speed set by the vehicle and the global multiplier. LateUpdate
- * aims the shadow at the current vehicle and jitters its body and glare with noise. The object is
- * deactivated in the basement and reactivated on exit, which stops the coroutine and restarts it
- * through OnEnable.
+ * aims the shadow at the current vehicle and shakes its body and glare with noise around their
+ * undisturbed pose; the shake is undone whenever a vehicle is hidden. The object is deactivated in
+ * the basement and reactivated on exit, which stops the coroutine and restarts it through
+ * OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,15 @@
 	public float vibration;
 	public float speed = 1;
 
+	// Offset along the local z axis that vibration currently applies to body and glare. Runtime
+	// state only, so every vehicle starts in its undisturbed pose.
+	[System.NonSerialized]
+	protected float appliedVibration;
+
 	/// <summary>
 	/// The body's active flag stands for the whole vehicle; setting it switches body, wheels and
-	/// glare together.
+	/// glare together. Hiding the vehicle also takes back any vibration offset, so it reappears in
+	/// its undisturbed pose.
 	/// </summary>
 	public bool active {
 		get {
@@ -28,10 +35,41 @@
 		}
 
 		set {
+			if(!value) {
+				ResetVibration();
+			}
+
 			body.active = value;
 			wheels.active = value;
 			glare.active = value;
 		}
+	}
+
+	/// <summary>
+	/// Places body and glare the given distance along their local z axis from where they would
+	/// be without vibration. Only the difference to the offset already applied is translated, so
+	/// calling this every frame does not build up.
+	/// </summary>
+	public void Vibrate(float offset)
+	{
+		float delta = offset - appliedVibration;
+
+		if(delta == 0) {
+			return;
+		}
+
+		body.transform.Translate(new Vector3(0, 0, delta));
+		glare.transform.Translate(new Vector3(0, 0, delta));
+		appliedVibration = offset;
+	}
+
+	/// <summary>
+	/// Takes back whatever vibration offset is applied, returning body and glare to their
+	/// undisturbed pose.
+	/// </summary>
+	public void ResetVibration()
+	{
+		Vibrate(0);
 	}
 }
 
@@ -49,6 +87,9 @@
 	public float vehicleSparsity = 10;
 	public float vehicleSpeed = 1;
 
+	// Rate at which the vibration noise is sampled, in noise units per second.
+	public float vibrationFrequency = 8;
+
 	protected bool shadowEnabled = true;
 
 	public float intensity {
@@ -102,6 +143,13 @@
 		StartCoroutine(Animate());
 	}
 
+	public void OnDisable()
+	{
+		// LateUpdate stops while the traffic is switched off, so leave the current vehicle in its
+		// undisturbed pose instead of frozen mid-shake.
+		vehicle.ResetVibration();
+	}
+
 	public void LateUpdate()
 	{
 		shadow.gameObject.active = shadowEnabled;
@@ -111,12 +159,12 @@
 		}
 
 		if(vehicle.active) {
-			float jitter = noise1.Linear(Time.time * 8f) * vehicle.vibration;
+			float jitter = noise1.Linear(Time.time * vibrationFrequency) * vehicle.vibration;
 			
-			// Translate moves relative to the current position, so each frame adds its jitter to
-			// the previous offset.
-			vehicle.body.transform.Translate(new Vector3(0, 0, jitter));
-			vehicle.glare.transform.Translate(new Vector3(0, 0, jitter));
+			// The noise gives an offset from the undisturbed pose, not a step; only its change
+			// since the previous frame is applied, so body and glare stay within vibration of
+			// where the crossing puts them.
+			vehicle.Vibrate(jitter);
 		}
 	}
 
